Expiry and removal in the time-stamped event queue do not reliably remove the events they judged. After deciding which event is expired, superseded or matched by a RemoveWhere predicate, the queue removes it by value. That takes the first event that merely compares equal, so with an event type that overrides Equals, a live event can vanish while the expired one stays. If a Supercede or RemoveWhere callback throws partway, the queue is left half-purged. Each purge should remove exactly the judged events, keep the order of the rest, and leave the queue unchanged when a callback fails.

All three purging paths work the same way today: TryEnqueue (when Supercede is set and the queue is not empty), the CurrentEvents getter and RemoveWhere. Each clears eventsCache, copies events into it, walks the copy, and for every element it wants gone calls events.Remove( e ). The copy is there because removing from a List while enumerating it throws, as the comment in TryEnqueue says.

The weak point is List<T>.Remove. It does not remove "this element". It removes the first element for which the default equality comparer returns true, which means Equals. When T or its base overrides Equals, which is plausible for event args keyed on a bar or a composite, the element that goes can be a different instance from the one the loop just judged. The loop never notices, because it carries on over the copy.

Here is a concrete case. Say events holds [a, b], a.Equals(b) is true, a is live and b is expired. That can happen because CreatedAt is set when an args object is built, not when it is enqueued, so an older object can probably be enqueued after a newer one. CurrentEvents walks the copy, finds a live, then finds b expired and calls events.Remove( b ). Remove hits index 0 first, which is a. The queue ends as [b] and the getter returns the expired event while dropping the live one. RemoveWhere has the same hole without any timing twist. If the predicate is true for b but false for a, because it looks at something Equals ignores, a is removed and b survives. The non-keeping branch of TryEnqueue does the same with whatever Supercede flags.

There is a second, smaller weakness in the same loops. Every Remove is a linear search plus a shift, so a purge costs quadratic time in the queue length. And eventsCache keeps references to every event from the last purge, removed ones included, until the next call clears it.

A third problem is exception safety. Supercede and the RemoveWhere predicate are caller code. If one throws on the third element, the first two decisions have already been applied to events and the rest have not. The caller is left with a queue that is neither the old state nor the intended new one.

The fix I want is to decide first and remove afterwards, by position. Each purge walks events by index and records one bool per position in a reusable List<bool>, which replaces eventsCache. A private helper, RemoveMarked, then compacts events in place. It moves every unflagged element down to the next free slot, cuts off the tail with RemoveRange and clears the flags. Only position decides what goes, so Equals never comes into it. Survivors keep their relative order. The whole pass is linear.

I considered events.RemoveAll with a predicate, since it also removes by position. But the keeping branch of TryEnqueue needs a side effect, setting add to false when a live match is found, and putting side effects in a RemoveAll predicate relies on its evaluation order. Worse, if the predicate throws midway, RemoveAll has already moved some elements and can leave duplicates behind, which is more damage than today. Marking first means a throwing Supercede or predicate leaves events untouched. The next marking pass clears any half-filled flags first, because every purge starts with removeMarks.Clear().

I also thought about switching to reference equality and keeping the copy. That still leaves the quadratic cost and the partial-state problem, and it needs a custom comparer for something that is really about positions. The position-based approach is simpler.

The decisions themselves do not change. In the keeping branch, an expired event is flagged for removal and is not shown to Supercede. Every live event is shown to Supercede, and any true result still rejects the new event. I now call RemoveMarked before the early return false, so expired events are still purged when the new one is rejected, as the comment there promises. In the overriding branch the flag is the same short-circuited expression as before, expired or superseded, so Supercede is still not called for expired events. CurrentEvents flags only expired events and RemoveWhere flags expired or predicate-matched ones, again with the same short-circuit. The cut-off is still computed from System.DateTime.Now and ExpireAfterTicks with the same strict less-than comparison.

The callbacks now run while I index into events directly rather than a copy. If a Supercede or predicate re-entered this queue on the same thread and changed it, the flags would no longer line up with the positions. Monitor allows that re-entry. The callers' Supercede is probably a pure comparison of two args objects, and re-entering a queue from its own comparison was never a sensible thing to do, so I accept this. The helper's summary states that it must be called under ThreadLock right after the flags are filled. Reading ExpireAfterTicks inside the lock still re-enters ThreadLock as the existing field comment describes, and that stays correct.

Besides the loops, a few other things need updating. The comment about iterating over a copy becomes false and is replaced by one explaining the mark-then-remove approach. The eventsCache field goes away in favour of removeMarks. The class summary gains a sentence saying that purges remove exactly the judged events. Clear() needs nothing, since every purge clears the flags before filling them.

Here is what callers see. For event types without an Equals override nothing changes: same survivors, same order, same return values. For types with one, the judged instance is now the one removed. In the example above, CurrentEvents gives the flags [false, true], leaves [a] in the queue and returns a, where it used to return b. A throwing callback now leaves the queue as it was instead of partly purged. The existing test that enqueues under a Supercede matching equal keys and then checks that the first event is gone still holds, because the overriding branch flags that first event and compacts it away.

Tests should pin down three things. First, with a test args type whose Equals ignores identity, RemoveWhere on the second of two equal events leaves the first instance in CurrentEvents. Second, a live equal event enqueued before an expired one survives CurrentEvents. Third, a Supercede that throws on the second comparison leaves the queue's contents and order unchanged. A further check that survivors keep insertion order after mixed removals would also be useful.

@@ -1,7 +1,8 @@
 namespace Com.CalriNo.Util {
 	/// <summary>
 	/// Holds events until they are ExpireAfterTicks old. Expired ones are purged lazily on enqueue,
-	/// read or removal, not by a timer.
+	/// read or removal, not by a timer. Every purge removes exactly the events it judged, by
+	/// position, so other instances that are merely equal by Equals are left alone.
 	/// </summary>
 	internal class TimeStampedEventArgsQueue< T > where T: TimeStampedEventArgs {
 		internal TimeStampedEventArgsQueue( long expireAfterTicks ) {
@@ -40,10 +41,10 @@
 				// With no Supercede or an empty queue, the event is added unconditionally and
 				// nothing is purged.
 				if( supercede != null && events.Count > 0 ) { // invoke supercede only if there is any event in the queue to compare with.
-					eventsCache.Clear();
-					// Iterate over a copy, because removing from events while enumerating it would
-					// throw.
-					eventsCache.AddRange( events );
+					// Decide for every event first and remove afterwards, by position. Removing by
+					// value would take the first event that Equals the judged one, which need not be
+					// the judged one itself; and if Supercede throws, the queue stays untouched.
+					removeMarks.Clear();
 					
 					var now = System.DateTime.Now;
 					// Example: ExpireAfterTicks 10,000,000 (one second) drops events created more
@@ -54,16 +55,20 @@
 					// when it is rejected.
 					if( keepEnqueuedEvents ) {
 						bool add = true;
-						foreach( var e in eventsCache ) {
+						for( int i = 0; i < events.Count; i++ ) {
+							var e = events[ i ];
 							// Remove expired events.
 							if( e.CreatedAt.Ticks < expiredTimeTicks ) {
-								events.Remove( e );
+								removeMarks.Add( true );
+								continue;
 							}
+							removeMarks.Add( false );
 							// Override checking; if returns true; skip adding of new event
-							else if( supercede( evt, e ) ) {
+							if( supercede( evt, e ) ) {
 								add = false;
 							}
 						}
+						RemoveMarked();
 						if( !add ) {
 							return false;
 						}
@@ -71,14 +76,14 @@
 						// Override old events.
 						// Override checking: if returns true; remove old event
 						// Remove expired events.
-						foreach( var e in eventsCache ) {
-							if(
+						for( int i = 0; i < events.Count; i++ ) {
+							var e = events[ i ];
+							removeMarks.Add(
 								e.CreatedAt.Ticks < expiredTimeTicks
 								|| supercede( evt, e )
-							) {
-								events.Remove( e );
-							}
+							);
 						}
+						RemoveMarked();
 					}
 				}
 				events.Add( evt );
@@ -103,17 +108,15 @@
 			get {
 				lock( ThreadLock ) {
 					if( events.Count > 0 ) {
-						eventsCache.Clear();
-						eventsCache.AddRange( events );
+						removeMarks.Clear();
 						
 						var now = System.DateTime.Now;
 						var expiredTimeTicks = now.Ticks - ExpireAfterTicks;
-						foreach( var e in eventsCache ) {
+						for( int i = 0; i < events.Count; i++ ) {
 							// Remove expired events.
-							if( e.CreatedAt.Ticks < expiredTimeTicks ) {
-								events.Remove( e );
-							}
+							removeMarks.Add( events[ i ].CreatedAt.Ticks < expiredTimeTicks );
 						}
+						RemoveMarked();
 						
 						// Returns a copy, so callers can use it outside the lock.
 						var tempEvts = new T[events.Count];
@@ -128,17 +131,16 @@
 		internal void RemoveWhere( System.Func<T, bool> remove ) {
 			lock( ThreadLock ) {
 				if( events.Count > 0 ) {
-					eventsCache.Clear();
-					eventsCache.AddRange( events );
+					removeMarks.Clear();
 					
 					var now = System.DateTime.Now;
 					var expiredTimeTicks = now.Ticks - ExpireAfterTicks;
-					foreach( var e in eventsCache ) {
+					for( int i = 0; i < events.Count; i++ ) {
+						var e = events[ i ];
 						// Remove expired events.
-						if( e.CreatedAt.Ticks < expiredTimeTicks || remove( e ) ) {
-							events.Remove( e );
-						}
+						removeMarks.Add( e.CreatedAt.Ticks < expiredTimeTicks || remove( e ) );
 					}
+					RemoveMarked();
 				}
 			}
 		}
@@ -154,7 +156,27 @@
 		
 		private System.Func<T,T,bool> supercede;
 		private System.Collections.Generic.List<T> events = new System.Collections.Generic.List<T>();
-		private System.Collections.Generic.List<T> eventsCache = new System.Collections.Generic.List<T>();
+		// One flag per position in events, filled right before RemoveMarked is called. Only flags
+		// are kept between calls, so removed events are not held on to.
+		private System.Collections.Generic.List<bool> removeMarks = new System.Collections.Generic.List<bool>();
+		
+		/// <summary>
+		/// Removes the events whose position is flagged in removeMarks and keeps the order of the
+		/// others. Must be called under ThreadLock, right after removeMarks has been filled for the
+		/// current events.
+		/// </summary>
+		private void RemoveMarked() {
+			int kept = 0;
+			for( int i = 0; i < events.Count; i++ ) {
+				if( !removeMarks[ i ] ) {
+					events[ kept++ ] = events[ i ];
+				}
+			}
+			if( kept < events.Count ) {
+				events.RemoveRange( kept, events.Count - kept );
+			}
+			removeMarks.Clear();
+		}
 		
 		/// <summary>
 		/// Exposed so callers can hold it across several calls. TryEnqueue re-enters it through
